The order summary can show how far a preparing order is from its scheduled ready moment, but only as display text. A screen that wants to highlight or count late orders has to parse that label or work out the schedule again from the logs and the ready time. Let callers ask an order summary directly whether a preparing order is overdue, and at what moment it is due. The answer must always agree with the existing elapsed-time label. The current labels, displayed times and order grouping should stay as they are.

The order summary already knows everything needed to say that an order is late, but it never says so in a form code can use. For a PREPARING order, ViewPassedMinute finds the time of the PREPARING log, adds the ReadyTime minutes, compares the result with the current time and turns the difference into a string. The sign of that difference is exactly the fact a kitchen screen cares about, and it survives only as the word "ago" or "over" in a label.

The predicates do not fill the gap. IsInProgressStatus is true for "New" and "Preparing" alike and looks at no clock, so an order that started a minute ago and one that is half an hour late look the same to it. I know the order screen filters its in-progress tab with that predicate, so it is a natural neighbour for a lateness question.

The schedule itself is also computed twice. ViewReadyTime adds ReadyTime to the PREPARING log time inside its switch, and ViewPassedMinute does the same sum with its own local variables. A third copy inside a new predicate would be the easy route, but then three places would have to agree on what a missing ReadyTime means. I prefer to give the scheduled moment one home, GetScheduledReadyTime, and let both display properties and the new predicate read it.

That method returns a nullable DateTime. It gives null when the status is not PREPARING, and null when no PREPARING log exists, because GetTimestampForStatus already returns null there and the conditional access carries it through. Restricting it to PREPARING matters: a READY order normally still has its PREPARING log, and without the status check a finished order could be reported as late. Both display properties only ask for the schedule when the status is PREPARING, so the restriction changes nothing for them.

For the comparison I considered testing DateTime.Now against the scheduled moment directly. That reads well, but the label goes through OrderTimeHelper.MinuteDiff, which works in minutes and probably drops or rounds the seconds. Near the boundary the two could then disagree, with the label saying "0m over" while the predicate says the order is on time. IsOverdue therefore calls the same helper with the same argument order and treats zero or more as overdue, which is the boundary the label uses. One consequence is that an order counts as overdue when the label first shows zero, not a full minute later.

Take a PREPARING order whose log is at 12:30 with a ReadyTime of 20. Today ViewReadyTime gives "12:50", and at 12:55 the label is based on a difference of five minutes past the schedule, but a caller has no boolean to read. With the change, GetScheduledReadyTime returns 12:50 on that day, ViewReadyTime still formats it as "12:50", and IsOverdue is true at 12:55. At 12:40 the difference should be negative, so IsOverdue is false. I infer the sign convention from how the label treats negative and positive values.

An order with no ReadyTime deserves a thought. Both existing calculations fall back to zero minutes, so such an order is due the moment preparation starts. One could argue that an order with no promised time cannot be late, but the label already calls it "over", and a predicate that contradicts the text beside it would be worse. I keep the fallback and state it in the comment on the schedule method. With a log at 12:30 and a null ReadyTime, the displayed time stays "12:30" and IsOverdue is true from then on.

The missing-log case also stays consistent. ViewPassedMinute returns an empty string when the schedule is null, as it does now when the PREPARING timestamp is null, and IsOverdue returns false. ViewReadyTime keeps its null result inside the switch for that case, so whatever handles a missing timestamp today handles it in the same way afterwards.

I make both additions methods and not properties. The other status checks here are methods, so IsOverdue fits beside them, and a method adds no extra key if a summary is ever serialised to JSON. An overdue order also remains in progress, so I do not touch the grouping: lateness is a narrower question asked of an in-progress order, and the tab filters keep returning what they return. The description at the top of the source needs a sentence on it, since it lists what the summary derives.

Tests should pin the schedule with fixed log times: 12:30 plus 20 gives 12:50, a null ReadyTime gives the log time, and a missing log or a READY status gives null. For IsOverdue, log times well before and well after the current time avoid flakiness at the boundary, since the method reads the clock itself. It is also worth asserting that a late order still satisfies IsInProgressStatus, and that its ViewPassedMinute ends in "over" whenever IsOverdue is true.

@@ -4,7 +4,8 @@
  * items in Content with paging flags in SliceInfo. OrderSummary reads its status from the "status"
  * key and keeps amounts as long, then derives display strings and grouping predicates on each
  * read. The predicates sort orders into new, in-progress, pickup and completed groups by comparing
- * the English labels from GetOrderStatus. Its time lookups scan OrderLogs in list order.
+ * the English labels from GetOrderStatus. IsOverdue picks out preparing orders that have reached
+ * their scheduled ready moment. The time lookups scan OrderLogs in list order.
  */
 using Newtonsoft.Json;
 
@@ -291,7 +292,7 @@
         public string ViewReadyTime =>
             Status switch
             {
-                "PREPARING" => GetTimestampForStatus("PREPARING")?.AddMinutes(ReadyTime ?? 0).ToString("HH:mm"),
+                "PREPARING" => GetScheduledReadyTime()?.ToString("HH:mm"),
                 "READY" => GetTimestampForStatus("READY")?.ToString("HH:mm"),
                 _ => string.Empty,
             } ?? string.Empty;
@@ -306,19 +307,18 @@
                     return string.Empty;
                 }
 
-                // A preparing order is measured against its scheduled ready moment, the PREPARING
-                // log time plus ReadyTime minutes. A negative difference reads "ago" and zero or
-                // positive reads "over", both using the absolute value, so -3 gives "3m ago".
+                // A preparing order is measured against GetScheduledReadyTime. A negative difference
+                // reads "ago" and zero or positive reads "over", both using the absolute value, so
+                // -3 gives "3m ago". IsOverdue relies on the same boundary at zero.
                 if (Status == "PREPARING")
                 {
-                    var preparing = GetTimestampForStatus("PREPARING");
-                    if (!preparing.HasValue)
+                    var scheduledTime = GetScheduledReadyTime();
+                    if (!scheduledTime.HasValue)
                     {
                         return string.Empty;
                     }
 
-                    var scheduledTime = preparing.Value.AddMinutes(ReadyTime ?? 0);
-                    var minuteDiffResult = OrderTimeHelper.MinuteDiff(scheduledTime, DateTime.Now);
+                    var minuteDiffResult = OrderTimeHelper.MinuteDiff(scheduledTime.Value, DateTime.Now);
 
                     if (minuteDiffResult < 0)
                     {
@@ -398,6 +398,22 @@
         }
 
         /// <summary>
+        /// This is true for a PREPARING order that has reached its scheduled ready moment, which is
+        /// when ViewPassedMinute reads "over" for it. Such an order still satisfies
+        /// IsInProgressStatus. Without a scheduled moment an order is never overdue.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            var scheduledTime = GetScheduledReadyTime();
+            if (!scheduledTime.HasValue)
+            {
+                return false;
+            }
+
+            return OrderTimeHelper.MinuteDiff(scheduledTime.Value, DateTime.Now) >= 0;
+        }
+
+        /// <summary>
         /// READY maps to "Ready"; "In Delivery" matches only when the raw status is literally that
         /// text, since it passes through the default branch.
         /// </summary>
@@ -428,6 +444,21 @@
         {
             var log = OrderLogs?.FirstOrDefault(entry => entry.ToStatus == status);
             return log?.CreatedAt;
+        }
+
+        /// <summary>
+        /// Returns the PREPARING log time plus ReadyTime minutes, so 12:30 plus 20 gives 12:50. A
+        /// null ReadyTime counts as zero minutes. The result is null for any status other than
+        /// PREPARING and when no PREPARING log exists.
+        /// </summary>
+        public DateTime? GetScheduledReadyTime()
+        {
+            if (Status != "PREPARING")
+            {
+                return null;
+            }
+
+            return GetTimestampForStatus("PREPARING")?.AddMinutes(ReadyTime ?? 0);
         }
     }
 
